Cancellation in RequestMutex is all or nothing today. A provider can only mark every pending tile request as canceled. That means a zoom change or a single tile dropping out of view also throws away requests for tiles the map still needs, and their waiters are told Canceled.

Callers should be able to cancel just the requests at one zoom level, or one specific tile. The existing rules should hold: waiters on those requests see Canceled, and tiles owned by another worker stay listed until that owner releases them. Cancelling everything must keep working exactly as now.

RequestMutex keeps one Request entry per tile, keyed by Zoom, X and Y. Each entry carries its own System.Threading.Mutex and an IsCanceled flag. The first thread that asks for a tile gets Locked and holds the tile mutex. Later threads block on that mutex, release it at once, and report Released or Canceled depending on IsCanceled.

The only way to cancel is CancelAllRequests. It walks the list backwards and sets IsCanceled on every entry. It then tries ReleaseMutex on each one and removes the entry if the release succeeds. If the calling thread does not own the mutex, it swallows the ApplicationException and leaves the entry for the owning worker's Release.

The gap is granularity. Every provider that uses this class has a CancelAllRequests path. Nothing lets a provider say "only zoom 15 is stale" or "only this one tile is no longer wanted". Say the list holds (15, 100, 200) and (16, 201, 400), both owned by other workers, and the map moves from zoom 15 to 16. The only option today marks both entries canceled. Anyone waiting on the zoom-16 tile, which is still needed, then gets Canceled instead of Released.

I want two new public entry points. CancelRequests(nZoom) cancels every request at one zoom level. CancelRequest(nZoom, nX, nY) cancels a single tile and returns whether a matching request was listed. With the example above, CancelRequests(15) sets IsCanceled only on the zoom-15 entry, and the zoom-16 waiter still ends with Released. CancelRequest(16, 201, 400) returns true and flags only that entry. CancelRequest(16, 0, 0) returns false and touches nothing.

The per-entry work must behave exactly as it does in CancelAllRequests: flag, try to release, remove on success, and leave alone when another worker owns it. So I move that body into a private CancelRequestAt(nIndex) and call it from all three methods. Copying the try/catch three times would let the rules drift apart. A predicate or delegate parameter would be shorter, but nothing else in the class uses delegates. An index helper keeps the file in its plain loop style. The helper assumes the caller holds this.Mutex, and I note that in a comment, since RemoveAt on the shared Collection is unsafe otherwise.

CancelAllRequests keeps its backward loop and its lock handling, and now calls the helper per index. The backward iteration still matters in the new methods. CancelRequestAt may remove the entry at i, and walking downward keeps the remaining indices valid. CancelRequests uses the same shape with a Zoom check.

CancelRequest could find the entry through GetRequest. But I need an index for the helper, so I scan backwards with the same Zoom/X/Y comparison GetRequest uses. I return true on the first match, since keys are unique in the list: AddRequest is only reached when GetRequest found nothing.

There are a few edge cases. If the list-lock WaitOne fails, CancelRequests just returns, matching CancelAllRequests, and CancelRequest returns false. If the canceled tile is owned by the canceling thread itself, the release succeeds and the entry disappears. A later Release for that tile from the same thread then finds nothing and is a no-op, as with CancelAllRequests today. If the tile is owned by another worker, the entry stays listed with IsCanceled set. Its owner still holds Locked and removes the entry in Release, and its waiters get Canceled once the owner lets go. A new WaitOfRequest for that tile before the owner releases joins the flagged entry and also gets Canceled. That is the existing behaviour after a full cancel, now limited to the chosen tiles. CancelRequest returns true in this case too, because the request was pending and is now flagged, even though it is not yet removed.

I also extend the WaitResult.Canceled member with a comment. The comment says the value can now come from any of the three cancel methods, so readers of the enum don't assume only a full cancel produces it. No existing signature, result value or exception changes. The existing calls to WaitOfRequest, Release and CancelAllRequests in the providers compile and behave as before.

A test should set up requests at two zoom levels from separate worker threads. It should check that CancelRequests on one zoom makes only that zoom's waiters return Canceled while the others return Released. It should check that CancelRequest returns true for a listed tile and false for an unknown one. It should also check that a tile owned by the canceling thread is removed immediately, so a following WaitOfRequest on it returns Locked again.

@@ -23,6 +23,10 @@
 			TimeOut,
 			Locked,
 			Released,
+			/// <summary>
+			/// The tile was canceled while waiting, by CancelAllRequests(), CancelRequests(nZoom)
+			/// or CancelRequest(nZoom, nX, nY).
+			/// </summary>
 			Canceled,
 		}
 
@@ -105,15 +109,52 @@
 				// Marks every request canceled and releases the tile mutexes this thread owns; requests
 				// held by other workers stay listed until their owner's Release(). Waiters then see Canceled.
 				for(int i = this.Requests.Count - 1; i >= 0; i--) {
+					this.CancelRequestAt(i);
+				}
+			} finally {
+				this.Mutex.ReleaseMutex();
+			}
+		}
+
+		// -------------------------------------------------------------------
+		// 지정한 줌 레벨의 요청만 취소 처리한다.
+		// -------------------------------------------------------------------
+		public void CancelRequests(int nZoom) {
+			if(this.Mutex.WaitOne() == false) {
+				return;
+			}
+
+			try {
+				// Same rules as CancelAllRequests(), limited to requests at nZoom; requests at other
+				// zoom levels are left untouched.
+				for(int i = this.Requests.Count - 1; i >= 0; i--) {
+					if(this.Requests[i].Zoom == nZoom) {
+						this.CancelRequestAt(i);
+					}
+				}
+			} finally {
+				this.Mutex.ReleaseMutex();
+			}
+		}
+
+		// -------------------------------------------------------------------
+		// 지정한 타일 하나의 요청만 취소 처리한다.
+		// 해당 요청이 목록에 있었으면 true를 리턴한다.
+		// -------------------------------------------------------------------
+		public bool CancelRequest(int nZoom, int nX, int nY) {
+			if(this.Mutex.WaitOne() == false) {
+				return false;
+			}
+
+			try {
+				for(int i = this.Requests.Count - 1; i >= 0; i--) {
 					RequestMutex.Request oRequest = this.Requests[i];
-					oRequest.IsCanceled = true;
-					try {
-						oRequest.Mutex.ReleaseMutex();
-						this.Requests.RemoveAt(i);
-					} catch(System.ApplicationException) {
-						// Owned by another worker, which unlocks and removes it in Release().
+					if(oRequest.Zoom == nZoom && oRequest.X == nX && oRequest.Y == nY) {
+						this.CancelRequestAt(i);
+						return true;
 					}
 				}
+				return false;	// 해당 요청을 찾지 못했다.
 			} finally {
 				this.Mutex.ReleaseMutex();
 			}
@@ -129,6 +170,18 @@
 			return oRequest;
 		}
 
+		private void CancelRequestAt(int nIndex) {
+			// Must be called while holding this.Mutex.
+			RequestMutex.Request oRequest = this.Requests[nIndex];
+			oRequest.IsCanceled = true;
+			try {
+				oRequest.Mutex.ReleaseMutex();
+				this.Requests.RemoveAt(nIndex);
+			} catch(System.ApplicationException) {
+				// Owned by another worker, which unlocks and removes it in Release().
+			}
+		}
+
 		private RequestMutex.Request GetRequest(int nZoom, int nX, int nY) {
 			foreach(RequestMutex.Request oRequest in this.Requests) {
 				if(oRequest.Zoom == nZoom && oRequest.X == nX && oRequest.Y == nY) {
